The two reply handlers in UpgradeClubState are harder to read than the work they do. Both unwrap the server reply by hand with the same casts and number parsing, the conditions handler nests one check inside another, and the upgrade handler copies club fields into locals only to write them back, one of them never used. It also marks the call finished in several branches although it always does so at the end. Please tidy this so each handler states plainly what it does. Behaviour must stay the same for every reply, including the club figures and failure cases.

Both callbacks begin with the same ritual. They decode the string into a Hashtable, pull out "jsonResponse" with a cast, and later turn "statusCode" into an int by way of ToString and int.Parse. The upgrade callback repeats that parsing for needCoin and addTeamMum from BaseService.apiData. None of this is wrong, but the reader has to get through the unpacking before reaching the part that differs between the handlers, and the shape of the reply is written down twice.

The club update is the most roundabout part. It reads clubLevel, maxTeamNum, popularity and coin into locals, then assigns each of the first two and the coin back with an adjustment. The popularity local is read and never used. What the block means is simply that the level goes up by one, the coin goes down by the cost and the team limit goes up by the bonus, and compound assignment says that directly.

The end of the upgrade callback is misleading in a different way. It sets m_callFinished at the close of the success block, again for 13013, again for 13012, and then once more with no condition. The two numbered branches look like special handling, yet they do nothing that the last assignment does not do. I want only the unconditional assignment to remain, with its comment naming both codes so that the knowledge that they need no separate treatment is kept.

For the unpacking I go for two small private helpers, one that returns the inner "jsonResponse" table and one that reads an int from a value's text. Moving the whole sequence into a shared handler that takes a success action is another option, but the callbacks treat "response" differently: one casts it to a Hashtable, the other parses it as a bool. Forcing them through one path would hide that difference. The helpers stay in this class because I only have these two handlers as evidence; other states probably unpack replies in a similar way, but that is a separate question.

The integer helper takes an object rather than a table and a key. That lets it serve both the reply table and BaseService.apiData without assuming what type the latter has. It keeps int.Parse on the text form instead of switching to a cast or Convert, because the decoded value could be a string or some numeric type, and the text route already copes with whatever parses today. Text that is not an integer still throws the same kind of exception, and a missing value still fails on the ToString call.

Take the figures already in the comment: level 3, coin 1000, needCoin 400, maxTeamNum 5 and addTeamMum 2. The present lines copy 3, 5 and 1000 into locals and store 4, 600 and 7. The compound form stores 4, then 1000 minus 400, then 5 plus 2, which gives the same three numbers. The order of the steps matters too: the level is raised before needCoin is parsed, and the coin is stored before addTeamMum is parsed. I keep that sequence, so a bad value leaves the club in exactly the state it does now.

Now take an upgrade reply whose statusCode is 13012 and which has no response. Today the bool parse is skipped, the success block is skipped, the 13012 branch sets m_callFinished and the last line sets it again. With the single assignment the flag is set once and nothing else differs. On success the early assignment can go as well, since between it and the final one there are only comparisons on status, which cannot throw. If the popup code fails before that point, neither version sets the flag.

In the conditions handler the null check on apiData sits alone inside the success check, so one combined condition is equivalent. A successful reply with a null response still shows no popup and still reaches the assignment after the block. I leave apiData being fetched before the status is parsed, so a malformed reply fails at the same step as before.

One oddity I deliberately leave alone is upgradeSuccess. The branch after it depends on status only, so it is tempting to drop the variable, but the bool.Parse behind it throws when the response is text that is not a boolean. Removing it would let such a reply through, which is a change of behaviour and does not belong in a readability cleanup.

Nothing outside the class needs to follow. GameController registers the state under GameState.UPGRADE_CLUB with a parameterless constructor, and that keeps working because only private members are involved. A test worth having would feed the upgrade callback a success reply with the figures above and check the three club fields, then feed it 13012, 13013 and some other failing status and check that the club is untouched and the call counts as finished. For the conditions callback, a success reply with a null response should add no popup and still finish.

@@ -46,6 +46,18 @@
     m_call = ServiceLayer.getService().upgradeClub(apiObject, new StringCallable(onUpgradeFinish));
   }
 	
+	// Both replies carry their statusCode and response inside a "jsonResponse" table.
+	private Hashtable decodeReply(string p_string)
+	{
+		Hashtable result = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
+		return result["jsonResponse"] as Hashtable;
+	}
+	
+	private int readInt(object p_value)
+	{
+		return int.Parse(p_value.ToString());
+	}
+	
 	public override void update(GameController p_gameController, int p_time)
 	{
 		base.update(p_gameController, p_time);
@@ -73,36 +85,29 @@
   
    private void onGetUpgradeFinish(string p_string)
   {
-  	Hashtable result = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
-  	
-   	Hashtable resultObject = result["jsonResponse"] as Hashtable;
+  	Hashtable resultObject = decodeReply(p_string);
    	Hashtable apiData = resultObject["response"] as Hashtable;
-   	
-  	int status = int.Parse(resultObject["statusCode"].ToString());
-		if(ServiceLayer.SERVER_SUCCESS == status)
+  	int status = readInt(resultObject["statusCode"]);
+		if(ServiceLayer.SERVER_SUCCESS == status && null != apiData)
 			{
 				// The conditions reply is shown in a popup added to the current UI layer. A null
 				// response shows nothing but still ends the call.
-				if(null != apiData)
-				{
-					UpgradeConditionPopUp popup = new UpgradeConditionPopUp(m_game);
-					popup.initData(apiData);
-					popup.fixX();
-					m_game.getUI().currentLayer.addElement(popup);
-				}
+				UpgradeConditionPopUp popup = new UpgradeConditionPopUp(m_game);
+				popup.initData(apiData);
+				popup.fixX();
+				m_game.getUI().currentLayer.addElement(popup);
 			}
 		m_callFinished = true;
   }
   
   private void onUpgradeFinish(string p_string)
   {
-  	Hashtable result = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
-   	Hashtable resultObject = result["jsonResponse"] as Hashtable;
+  	Hashtable resultObject = decodeReply(p_string);
   	bool upgradeSuccess = false;
   	if(null != resultObject["response"])
   		upgradeSuccess = bool.Parse(resultObject["response"].ToString());
   		
-  	int status = int.Parse(resultObject["statusCode"].ToString());
+  	int status = readInt(resultObject["statusCode"]);
   	if(ServiceLayer.SERVER_SUCCESS == status)
 			{
 				UpgradeConditionPopUp popup = m_game.getUI().findScreenByName("upgradeConditionPopUp") as UpgradeConditionPopUp;
@@ -112,32 +117,17 @@
 				// BaseService.apiData, which must already hold needCoin and addTeamMum. For
 				// example, level 3, coin 1000, needCoin 400, maxTeamNum 5 and addTeamMum 2 give
 				// level 4, coin 600 and maxTeamNum 7.
-				int level = m_game.user.club.clubLevel;
-				int maxTeamNum = m_game.user.club.maxTeamNum;
-				int popularity = m_game.user.club.popularity;
-				int coin = m_game.user.club.coin;
-				m_game.user.club.clubLevel = level + 1;
-				int costIGC = int.Parse(BaseService.apiData["needCoin"].ToString());
-				m_game.user.club.coin = coin - costIGC;
-				int addTeamMum = int.Parse(BaseService.apiData["addTeamMum"].ToString());
-				m_game.user.club.maxTeamNum= maxTeamNum + addTeamMum;
+				m_game.user.club.clubLevel += 1;
+				m_game.user.club.coin -= readInt(BaseService.apiData["needCoin"]);
+				m_game.user.club.maxTeamNum += readInt(BaseService.apiData["addTeamMum"]);
 				ClubScreen clubScreen = m_game.getUI().findScreenByName("clubScreen") as ClubScreen;
 				if(clubScreen != null)
 					clubScreen.updateClubInfo();
 				InfoPopup popupInfo = m_game.getUI().showScreenOver(INFO_POPUP_SCREEN) as InfoPopup;
 				popupInfo.setContent("恭喜，您的球会成功升级至"+m_game.user.club.clubLevel+"级");
-				m_callFinished = true;
 			}
-  	if(13013 == status)
-  	{
-  		m_callFinished = true;
-  	}
-  	if(13012 == status)
-  	{
-  		 m_callFinished = true;
-  	}
-  	// The flag ends up set whatever the status, so update leaves this state after any reply that
-  	// parses.
+  	// The flag is set whatever the status, 13012 and 13013 included, so update leaves this state
+  	// after any reply that parses.
   	m_callFinished = true;
   	
   }
